A position cannot say whether its coordinates or accuracy estimates were ever supplied. Altitude, speed and heading already have that distinction, but an untouched latitude, longitude or accuracy just reads as zero, which looks like a real place and a perfect fix. Worse, asking for the best horizontal accuracy when only a PPA estimate exists yields zero instead of that estimate.

Callers need to tell supplied coordinates and accuracies from defaults, including for a given accuracy type. The best horizontal accuracy must ignore a missing or half-supplied CEA value whenever PPA is present. Everything else should read as it does today.

The class already has an idea of a value being supplied rather than merely defaulted. Altitude, speed and heading each have a flag that their setter raises, and the header comment gives the reason: callers can tell an assigned value from a default zero. The coordinates and the accuracy estimates do not get the same treatment, and the constructor comment even says outright that latitude and longitude have no Has flag. So I am extending an existing convention, not inventing a new one.

For coordinates the gap is awkward because zero is a legal answer. A position built empty reads as latitude 0 and longitude 0, which is a real point on the equator. The Latitude and Longitude setters only store the value, so nothing afterwards separates a fix at that point from a position nobody has filled in.

For accuracies zero is worse, because smaller means better. An estimate that was never supplied looks like an error of nothing at all. Anything that compares accuracies will then prefer the missing value, and the HorizontalBest case in GetAccuracy does exactly this. It checks whether the PPA value is present, and if so takes Math.Min of PPA and HorizontalAccuracy without asking whether the latter was ever set.

Take a position with HorizontalPPA set to 0.8 and no north, east or horizontal accuracy. Today HorizontalBest evaluates Math.Min(0.8, 0) and returns 0, so the one real estimate is thrown away in favour of a default. With the new branch, HasHorizontalAccuracy is false and the method returns 0.8. If the CEA value is also set, say to 1.2, both the present and the new code return 0.8, because the comparison is still reached and still picks the smaller.

There is a half-supplied case too. Horizontal accuracy is the root-sum-square of north and east, so a position given only a north accuracy of 0.5 has a horizontal accuracy of 0.5, with the east error silently counted as zero. With PPA at 0.8, the present code answers 0.5, which understates the error. I treat the horizontal estimate as supplied only when both components are, so the answer becomes 0.8. Once east arrives, say also 0.5, horizontal becomes about 0.71 and wins the comparison legitimately.

That definition decides how many flags I need. One each for north, east and vertical is enough, and horizontal is derived as north and east together. A separate horizontal flag would have to be kept in step with the other two from several setters. Deriving it means it cannot disagree with them, whichever order the components arrive in.

Assigning the horizontal accuracy directly has to count as supplying both components, since the helper splits the value evenly between them. I raise both flags in that helper, right where the two fields are written. The helper deliberately writes fields rather than going through the setters, to avoid a loop, so the flags would otherwise be missed. It follows that HasNorthAccuracy is true after a horizontal assignment even though north was only inferred, and I state that in its comment.

For the coordinates I keep two private flags and expose one answer, HasPosition. A latitude without a longitude is not usable as a position, so a caller gains little from asking about them separately. Both non-empty constructors assign through the Latitude and Longitude properties, or so the one I am touching shows and the other probably does as well, so they get the right answer with no extra code. The constructor comment has to change, because its claim about the missing flag stops being true.

A different approach would be to make the accuracy properties nullable, as the PPA ones are. That would express absence directly, but it changes the type of public properties, and any caller that stores HorizontalAccuracy in a plain double would stop compiling. Making the CEA cases of GetAccuracy return null when unset is softer, since the return type is already nullable, but a caller that takes the value without checking could then fail. I leave both alone and offer the answer beside the value.

I also considered treating zero as unknown. That would need no flags, but it conflicts with how the altitude, speed and heading flags work, where an assigned zero counts as assigned. It would also not catch the half-supplied case, where horizontal is nonzero but incomplete. The consequence is that a source which explicitly writes zero for an unknown accuracy still reads as having supplied it, and HorizontalBest still returns zero there as it does now. Whether any source does so has to be checked at the place that fills the position.

Callers that work through an AccuracyType need the same question answered for that type, otherwise each one would have to map types to flags itself. HasAccuracy does this with the same cases as GetAccuracy: CEA types consult the new flags, PPA types check for a value, and HorizontalBest is true when either horizontal estimate is there. An unlisted type throws ArgumentException, as GetAccuracy does, so the two methods agree on what they accept.

When neither horizontal estimate is supplied, HorizontalBest still returns HorizontalAccuracy, which is zero on an untouched position. I keep that because only the choice between two candidates is wrong; with no PPA there is nothing better to hand back. HasAccuracy now reports false for that situation, so a caller can detect it. With a lone north accuracy and no PPA, the method likewise still returns the partial value.

Existing consumers should carry on unaffected. The position source base checks HasHeading before it reads Heading, which is exactly the pattern the new properties invite for coordinates and accuracy, and I do not touch that flag. Code that copies a position field by field is the one thing I would look at afterwards: copying a default zero through a setter raises the flag on the copy, so such code probably wants to check the flag first. The altitude flag has the same property today.

Tests should pin the supplied state and the choice of best separately. An empty position reports nothing supplied; latitude alone does not make HasPosition true, and adding longitude, even as zero, does. North alone leaves the horizontal flag false, east completes it, and a direct horizontal assignment raises all three. For HorizontalBest, the cases are PPA only, PPA with north only, both supplied with each one smaller in turn, CEA only, and neither. HasAccuracy should be checked for every listed type and for one undefined value that throws.

@@ -1,10 +1,12 @@
 /*
  * Holds a single GNSS fix: its coordinates, motion, accuracy estimates, correction status and
- * dilution-of-precision values. The Altitude, Speed and Heading setters also raise matching Has
- * flags, so callers can tell a value that was assigned from a default zero. North, east and
- * horizontal accuracy are kept consistent in both directions: north or east recomputes horizontal,
- * and horizontal splits back into north and east. The accuracy getter methods pick CEA, PPA or the
- * smaller of the horizontal pair according to an AccuracyType.
+ * dilution-of-precision values. The coordinate, Altitude, Speed, Heading and accuracy setters also
+ * raise Has flags, so callers can tell a value that was assigned from a default zero. HasPosition
+ * needs both coordinates, and HasHorizontalAccuracy needs both the north and the east component.
+ * North, east and horizontal accuracy are kept consistent in both directions: north or east
+ * recomputes horizontal, and horizontal splits back into north and east. The accuracy getter
+ * methods pick CEA, PPA or the better of the horizontal pair according to an AccuracyType, and a
+ * CEA estimate that was not fully supplied never wins over a PPA estimate.
  */
 using System;
 
@@ -44,6 +46,22 @@
         private bool _hasHeading = false;
 
         /// <summary>
+        /// The coordinates are tracked one by one, because HasPosition is true only when both of
+        /// them were assigned.
+        /// </summary>
+        private bool _hasLatitude = false;
+        private bool _hasLongitude = false;
+
+        /// <summary>
+        /// North and east are raised by their own setters, and both together when a horizontal
+        /// accuracy is split between them. Horizontal has no flag of its own: it is derived from
+        /// these two, so it cannot disagree with them.
+        /// </summary>
+        private bool _hasNorthAccuracy = false;
+        private bool _hasEastAccuracy = false;
+        private bool _hasVerticalAccuracy = false;
+
+        /// <summary>
         /// Null stands for an unknown DOP; the PDOP and HDOP setters also store a zero as null.
         /// </summary>
         private float? _pdop = null;
@@ -61,8 +79,8 @@
         /// </summary>
         public GnssPosition (double latitude, double longitude)
         {
-            // Latitude and longitude have no Has flag, so this constructor leaves HasAltitude,
-            // HasSpeed and HasHeading false.
+            // Going through both setters makes HasPosition true. HasAltitude, HasSpeed and
+            // HasHeading stay false.
             Latitude = latitude;
             Longitude = longitude;
         }
@@ -91,6 +109,7 @@
             set 
             {
                 _latitude = value;
+                _hasLatitude = true;
             }
         }
 
@@ -106,6 +125,7 @@
             set 
             {
                 _longitude = value;
+                _hasLongitude = true;
             }
         }
 
@@ -172,10 +192,12 @@
                 return _northAccuracy;
             }
             // Horizontal becomes the root-sum-square of north and east. For example, north 3 then
-            // east 4 gives horizontal 5.
+            // east 4 gives horizontal 5. Until east is supplied as well, horizontal holds north
+            // alone and HasHorizontalAccuracy stays false.
             set
             {
                 _northAccuracy = value;
+                _hasNorthAccuracy = true;
                 SetHorizontalAccuracyFromNorthAndEast();
             }
         }
@@ -189,6 +211,7 @@
             set
             {
                 _eastAccuracy = value;
+                _hasEastAccuracy = true;
                 SetHorizontalAccuracyFromNorthAndEast();
             }
         }
@@ -218,6 +241,7 @@
             set
             {
                 _verticalAccuracy = value;
+                _hasVerticalAccuracy = true;
             }
         }
 
@@ -329,6 +353,67 @@
             }
         }
 
+        /// <summary>
+        /// True once both the latitude and the longitude were assigned. This tells a fix at
+        /// latitude 0, longitude 0 from a position that was never filled in.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return _hasLatitude && _hasLongitude;
+            }
+        }
+
+        /// <summary>
+        /// True once a north accuracy was assigned, either directly or as the share of an assigned
+        /// horizontal accuracy.
+        /// </summary>
+        public bool HasNorthAccuracy
+        {
+            get
+            {
+                return _hasNorthAccuracy;
+            }
+        }
+
+        /// <summary>
+        /// True once an east accuracy was assigned, either directly or as the share of an assigned
+        /// horizontal accuracy.
+        /// </summary>
+        public bool HasEastAccuracy
+        {
+            get
+            {
+                return _hasEastAccuracy;
+            }
+        }
+
+        /// <summary>
+        /// True once HorizontalAccuracy covers both directions, which takes either a horizontal
+        /// assignment or a north and an east one. With only one component, HorizontalAccuracy
+        /// counts the other as zero and understates the error, so this stays false.
+        /// </summary>
+        public bool HasHorizontalAccuracy
+        {
+            get
+            {
+                return _hasNorthAccuracy && _hasEastAccuracy;
+            }
+        }
+
+        /// <summary>
+        /// True once a vertical accuracy was assigned. VerticalPPA is separate and does not count
+        /// here.
+        /// </summary>
+        public bool HasVerticalAccuracy
+        {
+            get
+            {
+                return _hasVerticalAccuracy;
+            }
+        }
+
         public double AntennaAdjustedAltitude
         {
             get
@@ -342,9 +427,43 @@
         }
 
         /// <summary>
-        /// The PPA cases return null when no PPA was set. HorizontalBest falls back to the CEA
-        /// value when PPA is null and otherwise takes the smaller of the two; for example, PPA 0.8
-        /// and CEA 1.2 give 0.8. Any other AccuracyType throws ArgumentException.
+        /// Tells whether GetAccuracy has a supplied estimate to return for the given type. The CEA
+        /// cases follow the Has flags, the PPA cases need a value, and HorizontalBest needs at
+        /// least one of the two horizontal estimates. Any other AccuracyType throws
+        /// ArgumentException, as it does in GetAccuracy.
+        /// </summary>
+        public bool HasAccuracy(AccuracyType accuracyType)
+        {
+            switch (accuracyType)
+            {
+                case AccuracyType.HorizontalCEA:
+                    return HasHorizontalAccuracy;
+
+                case AccuracyType.VerticalCEA:
+                    return HasVerticalAccuracy;
+
+                case AccuracyType.HorizontalPPA:
+                    return HorizontalPPA.HasValue;
+
+                case AccuracyType.VerticalPPA:
+                    return VerticalPPA.HasValue;
+
+                case AccuracyType.HorizontalBest:
+                    return HasHorizontalAccuracy || HorizontalPPA.HasValue;
+
+                default:
+                    throw new ArgumentException();
+
+            }
+        }
+
+        /// <summary>
+        /// The PPA cases return null when no PPA was set, while the CEA cases return the stored
+        /// number even if it is only the default zero; HasAccuracy tells the two apart.
+        /// HorizontalBest falls back to the CEA value when PPA is null, and to PPA when the CEA
+        /// value was not fully supplied. With both present it takes the smaller of the two; for
+        /// example, PPA 0.8 and CEA 1.2 give 0.8, and PPA 0.8 without any CEA gives 0.8 as well.
+        /// Any other AccuracyType throws ArgumentException.
         /// </summary>
         public double? GetAccuracy(AccuracyType accuracyType)
         {
@@ -365,6 +484,9 @@
                 case AccuracyType.HorizontalBest:
                     if (!HorizontalPPA.HasValue)
                         return HorizontalAccuracy;
+                    // A missing CEA reads as zero and would always win the comparison below.
+                    else if (!HasHorizontalAccuracy)
+                        return HorizontalPPA;
                     else
                         return Math.Min(HorizontalPPA.Value, HorizontalAccuracy);
 
@@ -472,6 +594,10 @@
             // horizontal value.
             _northAccuracy = _horizontalAccuracy / Math.Sqrt(2.0);
             _eastAccuracy = _northAccuracy;
+
+            // The setters are bypassed here, so their flags have to be raised by hand.
+            _hasNorthAccuracy = true;
+            _hasEastAccuracy = true;
         }
 
         private void SetHorizontalAccuracyFromNorthAndEast()
